Host security can be addressed by host key or by host identity, but not consistently. A caller holding a host key can read a host's security and check a user's permission with it, yet SetHostSecurity offers no way to save by that key. A caller holding only the identity cannot call GetHostPermissionForUser without making up a key around it. Saving by key and checking permission by identity should both work. The documented key format should also match what is actually accepted. Existing calls must keep their results and their exceptions for malformed keys.

The host part of this class knows a host under two names. One is a string key, which is some leading characters followed by a Guid in text form. The other is the Guid itself, which is what the helper object receives in every host call I am touching. The class translates from the first to the second, but it does so only where somebody happened to need it.

Reading by key works today. GetHostSecurity with a string hostKey evaluates Guid.Parse(hostKey.Substring(2)) and hands the result to the helper. GetHostPermissionForUser does exactly the same, with the same expression written out again. So the rule that a key starts with two characters to be thrown away lives in two separate statements, and the comment beside the second has to refer to the first to explain it.

Saving is where this stops. SetHostSecurity passes a hostId straight to the helper and does no translation. A caller that reads a host's security by key, changes it and wants to store it must cut the prefix off itself, which means repeating a rule that belongs in here. If such a caller gets the length wrong, it probably fails far from the place where the rule is written down.

The opposite gap is in GetHostPermissionForUser. It accepts only a string, although the helper underneath wants a Guid. A caller holding the Guid has to put two arbitrary characters in front of its text form, only for this method to drop them and parse the text back. That works, but it is a roundabout way to pass a value that was already in the right form.

There is also a documentation problem. The hostKey parameter of GetHostSecurity is described as hWks$hostid, which reads as five characters before the identity. The code drops two. Someone who builds a key from that description gets an exception, so if I open up more methods to keys I want the description to say what is really accepted. The permission method's description says nothing about the format at all, so both get the same sentence.

I want to fill both gaps with overloads under the existing names. The string and Guid forms sit naturally next to each other, and a caller does not need to learn a new method name. Changing the parameter type of an existing method is out of the question, because callers pass strings to GetHostPermissionForUser and an identity to SetHostSecurity, and those calls have to keep compiling and doing the same thing.

A third copy of the Substring expression would be the cheapest route, but with saving by key included the rule would then stand in three places. I prefer one private static method, GetHostIdFromKey, that turns a key into a Guid, with the prefix length as a named constant inside it. The two existing key methods and the new saving overload all go through it. Nothing about the translation needs instance state, so static is right.

Another option is to make the translation public and let callers convert before they call. I decide against it. It would leave the asymmetry in place and merely give callers a tool to work around it, and it would turn the key format into something more of the program depends on. Keeping it private means the format stays a detail of this class.

I keep each public method forwarding directly to the helper, with the key translated in the argument position, instead of chaining one overload into another. That is how the neighbouring methods are already written, and it preserves the order of events: the key is read while the arguments are evaluated, so a bad key throws before the helper is entered. For the new saving overload this matters most, since it means nothing is written when the key cannot be read.

Take the key h$3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines GetHostSecurity and GetHostPermissionForUser cut it to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and pass that Guid on. Under the new lines they pass the same Guid. The difference is that SetHostSecurity now accepts the same string and hands the helper the same Guid, whereas today that call does not compile. Likewise GetHostPermissionForUser takes the Guid directly and sends it on untouched.

Now the documented form, hWks$3f2504e0-4f89-11d3-9a0c-0305e82c3301. Dropping two characters leaves ks$3f2504e0-4f89-11d3-9a0c-0305e82c3301, which Guid.Parse rejects with a FormatException. That is so today and stays so. I could teach the method to accept a longer prefix, but that would change which keys are valid on the strength of a comment, so I correct the comment and leave the rule alone.

The other malformed inputs need the same care. A null key gives a NullReferenceException from Substring. A single character such as h gives an ArgumentOutOfRangeException, because the start index lies past the end. Exactly two characters, h$, leave an empty string and give a FormatException. It is tempting to fold these into one ArgumentException in the shared method, but a caller may be catching one of the present types, so I keep all three and document them where the key is read.

Adding overloads can make an existing call ambiguous, so I check that. Guid is a value type, so a null literal can only bind to the string form, and there is no implicit conversion between string and Guid in either direction. Every existing call therefore binds where it does now. Code that looks these methods up by name alone through reflection would be the exception; I think that unlikely here, but it is worth a quick search of the callers.

Tests should pin down that the same host gives the same outcome by key and by Guid, both for the permission lookup and for saving and then reading back with the different flag combinations. They should also fix the three exception types for null, h and h$ on every method that takes a key, including the new saving one, and confirm that a failed save leaves the stored host security as it was. The helper probably needs a real data store behind it, so the malformed-key cases are the easiest to write first.

@@ -302,7 +302,7 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="rowsPerPage">Number of rows per entity spage.</param>
         /// <param name="sortExpression">Space seperated sort terms.</param>
-        /// <param name="hostKey">The has key , hWks$hostid </param>
+        /// <param name="hostKey">The host key, a two character prefix followed by the host identity.</param>
         /// <param name="locale">Proxy locale string.</param>
         /// <param name="totalCount">Total rows/entities applicable for the host.</param>
         /// <returns>Returns the host security entity.</returns>
@@ -310,17 +310,15 @@
             string sortExpression, string hostKey, string locale,
             out int totalCount)
         {
-            // The first two characters of hostKey are dropped and the rest must be a Guid string.
-            // A null key throws NullReferenceException, a key shorter than two characters throws
-            // ArgumentOutOfRangeException, and a remainder that is not a Guid throws
-            // FormatException, all before the helper is called.
-            return this.m_SecurityHelper.GetHostSecurity(pageNumber, rowsPerPage, sortExpression, Guid.Parse(hostKey.Substring(2)), locale, out totalCount);
+            // The key is turned into the host id first, so a malformed hostKey throws before the
+            // helper is called.
+            return this.m_SecurityHelper.GetHostSecurity(pageNumber, rowsPerPage, sortExpression, GetHostIdFromKey(hostKey), locale, out totalCount);
         }
 
         /// <summary>
         /// Gets the permission for the asked user at the Host level.
         /// </summary>
-        /// <param name="hostKey">Key of the host asking for permission.</param>
+        /// <param name="hostKey">Key of the host asking for permission, a two character prefix followed by the host identity.</param>
         /// <param name="accountName">Account name of the user/host asking for permission.</param>
         /// <param name="accountId">The account Id</param>
         /// <param name="userCategory">The user category.</param>
@@ -331,9 +329,28 @@
         public ProxyHostSecurity GetHostPermissionForUser(string hostKey, string accountName, string accountId, int userCategory, 
             int? tokenId, int identityId, string accountAuthority)
         {
-            // Uses the same two-character-prefix rule as GetHostSecurity with a string key, so a
-            // malformed hostKey throws here and the helper is never reached.
-            return this.m_SecurityHelper.GetHostPermissionForUser(Guid.Parse(hostKey.Substring(2)), accountName, accountId, userCategory, 
+            // Reads the key by the same rule as GetHostSecurity with a string key, so a malformed
+            // hostKey throws here and the helper is never reached.
+            return this.m_SecurityHelper.GetHostPermissionForUser(GetHostIdFromKey(hostKey), accountName, accountId, userCategory,
+                tokenId, identityId, accountAuthority);
+        }
+
+        /// <summary>
+        /// Gets the permission for the asked user at the Host level, for callers that hold the host identity.
+        /// </summary>
+        /// <param name="hostId">The host identity.</param>
+        /// <param name="accountName">Account name of the user/host asking for permission.</param>
+        /// <param name="accountId">The account Id</param>
+        /// <param name="userCategory">The user category.</param>
+        /// <param name="tokenId">The identifier of the token to which the users security context is to be tested.</param>
+        /// <param name="identityId">Identity Id.</param>
+        /// <param name="accountAuthority">The identity store of the Host.</param>
+        /// <returns>A Proxy Host security entity with all the Host level access masks exposed.</returns>
+        public ProxyHostSecurity GetHostPermissionForUser(Guid hostId, string accountName, string accountId, int userCategory,
+            int? tokenId, int identityId, string accountAuthority)
+        {
+            // The host id is already in the form the helper wants, so it is forwarded unchanged.
+            return this.m_SecurityHelper.GetHostPermissionForUser(hostId, accountName, accountId, userCategory,
                 tokenId, identityId, accountAuthority);
         }
 
@@ -352,6 +369,22 @@
             this.m_SecurityHelper.SetHostSecurity(hostSecurity, hostId, inheritPermissions, editHostSecurity, editSessionSecurity);
         }
 
+        /// <summary>
+        /// Sets the Proxy Host security, for callers that hold the host key.
+        /// </summary>
+        /// <param name="hostSecurity">The host security.</param>
+        /// <param name="hostKey">The host key, a two character prefix followed by the host identity.</param>
+        /// <param name="inheritPermissions">indication whether to inherit permissions.</param>
+        /// <param name="editHostSecurity">indication whether to set the host security.</param>
+        /// <param name="editSessionSecurity">indication whether to set the child session security.</param>
+        public void SetHostSecurity(HostSecurity hostSecurity, string hostKey, bool inheritPermissions,
+            bool editHostSecurity, bool editSessionSecurity)
+        {
+            // The key is read before the helper is called, so nothing is written when hostKey is
+            // malformed.
+            this.m_SecurityHelper.SetHostSecurity(hostSecurity, GetHostIdFromKey(hostKey), inheritPermissions, editHostSecurity, editSessionSecurity);
+        }
+
         #endregion
 
         #region Misc
@@ -419,5 +452,28 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the host identity out of a host key.
+        /// This is the only place that knows how a host key is built.
+        /// </summary>
+        /// <param name="hostKey">The host key, a two character prefix followed by the host identity.</param>
+        /// <returns>The host identity.</returns>
+        /// <exception cref="NullReferenceException">The key is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key is shorter than its prefix.</exception>
+        /// <exception cref="FormatException">The text after the prefix is not a Guid.</exception>
+        private static Guid GetHostIdFromKey(string hostKey)
+        {
+            // The prefix is dropped without being looked at; only the rest has to be a Guid
+            // string. Callers may rely on the exception types listed above, so they are left
+            // to surface as they are.
+            const int prefixLength = 2;
+
+            return Guid.Parse(hostKey.Substring(prefixLength));
+        }
+
+        #endregion
     }
 }
